Code that only deals with local devices, meaning USB, printers, webcams, microphones and audio playback, has to depend on the whole client contract today. Those members sit in three separate stretches of IHorizonClient, between localization, scrolling, sign-in and dispatcher concerns. A settings page for printers or cameras therefore takes far more than it needs, and a test double for it must supply unrelated members. We want the device members available as one coherent contract that can be depended on alone. Existing source that goes through IHorizonClient must keep compiling, with the same names, types and accessors.

IHorizonClient is a single flat interface with no base. The members that concern local devices are spread across it. UsbVirtualChannelEnabled and DeniedMacAddressList sit between an AV buffering switch and the localization domain name. PrinterRedirEnabled sits just before the smooth scrolling setting. The webcam, microphone, audio out and remaining printer members come much later, after the client type and product version. Nothing in the type says that these belong together.

The cost falls on whoever consumes them. A class that shows the printer list needs PrinterRedirEnabled, PrinterDeviceList and PrinterRedirOption, and the only type it can ask for is IHorizonClient. That hands it ExecuteOnDispatcherThread as well, along with every other switch the client owns. The constructor signature then tells a reader nothing about what the class really touches, and a hand-written fake has to implement all of it.

The root cause is that no narrower type exists. The members themselves are sound: their names are clear enough and their types are already specific, such as HorizonRtavDeviceInfo and HorizonPrinterRedirOption. So I want to leave each signature alone and change only where it is declared. A second interface, IHorizonDeviceRedirection, takes the thirteen device members, and IHorizonClient inherits from it.

Inheritance is the piece that keeps callers working. C# member lookup on an interface type includes its base interfaces, so an expression such as client.RtavWebcamList on an IHorizonClient variable still binds, and so does an assignment to client.PrinterRedirOption. HorizonClient is declared as a class implementing IHorizonClient, and by inheriting the new interface IHorizonClient makes that class implement it too, with no change to its base list.

I considered exposing the group as a property on the client instead, so that callers would write something like client.Devices.PrinterDeviceList. That reads nicely, but it adds a member which HorizonClient would have to implement, and moving the existing members behind it would break each caller that uses them directly. Keeping both routes would leave two ways to reach the same value. Inheritance gives the narrow type without any of that.

Another route is to declare the new interface with copies of the members while leaving the originals in IHorizonClient. Then the client's declarations would hide the inherited ones, the compiler would warn about a missing new modifier, and there would be two declarations to keep in step. A mocking library could also treat them as two distinct properties. Each member should therefore be declared exactly once, so the device members leave IHorizonClient's own body as they arrive in the base.

I also thought about one interface per kind of device. Printers, USB, capture and playback could each stand alone, but the smallest group would hold two members, and a page that shows several device kinds would need several parameters for what is one object. A single contract of thirteen members is already small enough to fake by hand. If one group grows later, it can be split off from IHorizonDeviceRedirection by the same technique.

The boundary needs a rule, or the new type will collect strays. Mine is that a member belongs if it lists, selects, enables or restricts a physical or playback device of the client machine that is offered to the remote session. DeniedMacAddressList passes because its comment says it denies USB use for given remote systems. CanDisableAVBuffering, which sits directly above the USB members, does not: it is about how playback is buffered, not about which device is used.

Accessors have to survive exactly. PrinterRedirEnabled and DeniedMacAddressList are set-only, RtavWebcamList, RtavMicrophoneList and AudioOutDeviceList are get-only, and the other eight have both. Widening any of them would demand an accessor that the implementing class may lack, and narrowing one would break a caller that uses it. The summary comments travel with their members unchanged, so the help text a developer reads on hover is the same. Inside the new interface I place the three printer members next to each other, since order in an interface has no effect on source callers.

Take a printer page as a first example. Today its constructor parameter is IHorizonClient, and a fake that supplies only the three printer properties does not compile, because ExecuteOnDispatcherThread and everything else is missing. Afterwards the parameter can be IHorizonDeviceRedirection. The fake then needs thirteen properties and no methods, and passing the real client still works because an IHorizonClient converts implicitly to its base interface.

As a second example, take a line that sets client.RtavMicrophoneOption on a variable typed IHorizonClient. Today it binds to the declaration in IHorizonClient itself. Afterwards it binds to the one in IHorizonDeviceRedirection and reaches the same property on the same HorizonClient object, so the value stored and any side effect of the setter are the same. Only the declaring interface differs.

That difference does matter in three narrow cases. An assembly compiled against the present interface refers to the accessors by their declaring type, so everything that uses these members has to be rebuilt together with the SDK rather than receiving a swapped library. Reflection over typeof(IHorizonClient) with GetProperties no longer returns the thirteen, because reflection on an interface does not walk its bases. An explicit implementation written as IHorizonClient.PrinterDeviceList would have to name the new interface. HorizonClient's methods are ordinary public ones, so its properties probably are too, but that still has to be checked.

Consumers do not have to move at once. The authentication endpoint services and the client service take the client for other purposes and should stay on IHorizonClient. Device settings view models are the likely first users of the narrow type, one at a time and whenever they are next touched. If the client is resolved from a container, the new interface probably needs a registration that maps to the same instance before it can be injected directly. Until then the existing registration serves everyone.

A test should mostly pin down the contract. One check is that IHorizonDeviceRedirection is assignable from IHorizonClient, and that the thirteen properties appear on the former with the accessors they have today. A second is that none of them is declared again on IHorizonClient, which would bring hiding back. A third can set a preferred webcam through the narrow type on a fake client and read the same object back through IHorizonClient. The compiler covers most of the rest, since a full build exercises each existing use.

@@ -6,7 +6,7 @@
     ///<summary>
     /// An application that starts up and runs as long as the client is running.
     ///</summary>
-    public interface IHorizonClient
+    public interface IHorizonClient : IHorizonDeviceRedirection
     {
         ///<summary>Triggers when the horizon client has been shutdown.</summary>
         event HorizonEventHandler ShutdownClient;
@@ -211,16 +211,6 @@
         /// </summary>
         bool CanDisableAVBuffering { set; }
 
-        ///<summary>
-        /// Enable USB device redirection.
-        ///</summary>
-        bool UsbVirtualChannelEnabled { get; set; }
-
-        ///<summary>
-        /// Deny client to use USB from the specify MAC addresses of the remote system.
-        ///</summary>
-        string[] DeniedMacAddressList { set; }
-
         /// <summary>
         /// Localization domain name.
         /// </summary>
@@ -317,11 +307,6 @@
         /// Enable higher resolution taskbar icons.
         ///</summary>
         bool EnableHighQualityTaskbarIcons { get; set; }
-
-        ///<summary>
-        /// Enable network printer redirection.
-        ///</summary>
-        bool PrinterRedirEnabled { set; }
 
         ///<summary>
         /// Specifies whether to enable event based smooth scrolling.
@@ -451,56 +436,6 @@
         string ProductVersion { get; }
 
         /// <summary>
-        /// Camera device list.
-        /// </summary>
-        IEnumerable<HorizonRtavDeviceInfo> RtavWebcamList { get; }
-
-        /// <summary>
-        /// Microphone device list.
-        /// </summary>
-        IEnumerable<HorizonRtavDeviceInfo> RtavMicrophoneList { get; }
-
-        /// <summary>
-        /// Specify internal microphone.
-        /// </summary>
-        HorizonRtavDeviceInfo RtavPreferredMicrophone { get; set; }
-
-        /// <summary>
-        /// Specify internal camera.
-        /// </summary>
-        HorizonRtavDeviceInfo RtavPreferredWebcam { get; set; }
-
-        /// <summary>
-        /// Enum value to determine if we should use default or all rtav microphones. If all then, the server side will handle overriding the default value.
-        /// </summary>
-        HorizonRtavDeviceOption RtavMicrophoneOption { get;  set; }
-
-        /// <summary>
-        /// Get the list of audio out(playback) devices.
-        /// </summary>
-        IEnumerable<HorizonAudioOutDeviceInfo> AudioOutDeviceList { get; }
-
-        /// <summary>
-        /// Get and set the list of audio out(playback) devices.
-        /// </summary>
-        IEnumerable<HorizonAudioOutDeviceInfo> AudioOutPreferredDeviceList { get; set; }
-
-        /// <summary>
-        /// Enum value to determine if we should use default or all audio out devices.
-        /// </summary>
-        HorizonAudioOutDeviceOption AudioOutDeviceSelectOption { get;  set; }
-
-        /// <summary>
-        /// The printer device list.
-        /// </summary>
-        IEnumerable<HorizonPrinterDeviceInfo> PrinterDeviceList { get; set; }
-
-        /// <summary>
-        /// Specify an option of redirection.
-        /// </summary>
-        HorizonPrinterRedirOption PrinterRedirOption { get; set; }
-
-        /// <summary>
         /// Disable windows hello for startup.
         /// </summary>
         bool WindowsHelloForBusinessCredentialsDisabled { set; }
@@ -544,4 +479,76 @@
         /// <param name="action">The action to execute.</param>
         void ExecuteOnDispatcherThread(Action action);
     }
+
+    ///<summary>
+    /// Devices of the client machine that are offered to the remote session:
+    /// USB devices, printers, webcams, microphones and audio out(playback) devices.
+    ///</summary>
+    public interface IHorizonDeviceRedirection
+    {
+        ///<summary>
+        /// Enable USB device redirection.
+        ///</summary>
+        bool UsbVirtualChannelEnabled { get; set; }
+
+        ///<summary>
+        /// Deny client to use USB from the specify MAC addresses of the remote system.
+        ///</summary>
+        string[] DeniedMacAddressList { set; }
+
+        ///<summary>
+        /// Enable network printer redirection.
+        ///</summary>
+        bool PrinterRedirEnabled { set; }
+
+        /// <summary>
+        /// The printer device list.
+        /// </summary>
+        IEnumerable<HorizonPrinterDeviceInfo> PrinterDeviceList { get; set; }
+
+        /// <summary>
+        /// Specify an option of redirection.
+        /// </summary>
+        HorizonPrinterRedirOption PrinterRedirOption { get; set; }
+
+        /// <summary>
+        /// Camera device list.
+        /// </summary>
+        IEnumerable<HorizonRtavDeviceInfo> RtavWebcamList { get; }
+
+        /// <summary>
+        /// Microphone device list.
+        /// </summary>
+        IEnumerable<HorizonRtavDeviceInfo> RtavMicrophoneList { get; }
+
+        /// <summary>
+        /// Specify internal microphone.
+        /// </summary>
+        HorizonRtavDeviceInfo RtavPreferredMicrophone { get; set; }
+
+        /// <summary>
+        /// Specify internal camera.
+        /// </summary>
+        HorizonRtavDeviceInfo RtavPreferredWebcam { get; set; }
+
+        /// <summary>
+        /// Enum value to determine if we should use default or all rtav microphones. If all then, the server side will handle overriding the default value.
+        /// </summary>
+        HorizonRtavDeviceOption RtavMicrophoneOption { get; set; }
+
+        /// <summary>
+        /// Get the list of audio out(playback) devices.
+        /// </summary>
+        IEnumerable<HorizonAudioOutDeviceInfo> AudioOutDeviceList { get; }
+
+        /// <summary>
+        /// Get and set the list of audio out(playback) devices.
+        /// </summary>
+        IEnumerable<HorizonAudioOutDeviceInfo> AudioOutPreferredDeviceList { get; set; }
+
+        /// <summary>
+        /// Enum value to determine if we should use default or all audio out devices.
+        /// </summary>
+        HorizonAudioOutDeviceOption AudioOutDeviceSelectOption { get; set; }
+    }
 }
